Filling empty numeric values with zero only works on a freshly loaded document. If a table still has a deleted row, reading that row's values throws. Any pending additions, changes or deletions are silently accepted, so a later save would skip them. Columns stored as small integer types (short, byte) are not treated as numeric at all and keep their empty values.

The zero-filling should be safe to run on a document that is being edited. Rows that were unchanged should stay unchanged, pending row states should survive for the save, and every integral, floating and decimal column should be covered.

The protected helper `SetNumericDefaultValue` walks every table of a DataSet. For each column whose type is one of decimal, double, int, long or float (and which is not named isid), it sets the column's DefaultValue to a typed zero. It then writes that zero into every row where the value is DBNull. Last, it calls `dt.AcceptChanges()` on every table, so that the writes do not show up as modifications.

That final call is the weakness. It is harmless only when every row is Unchanged beforehand, which is the case the doc comment has in mind ("loaded rows"). `bllBusiness` probably calls it on freshly read log data, where that holds. The method itself does not check this assumption, and it works against the rest of this class. `UpdateSummaryRowState` goes out of its way to mark a summary row Added or Modified so the save inserts or updates it. `DoCreateTempData` copies tables "row states kept". A table-wide AcceptChanges on a document being edited turns Added rows into Unchanged ones. It makes Modified rows look untouched and physically removes Deleted rows, so a following `CreateSaveData`/`Save` has nothing to send.

Deleted rows fail even before that. The inner loop reads `row[col]` for every row, and reading the current version of a Deleted row throws DeletedRowInaccessibleException. `UpdateDetailCommonValue` in the same class already skips rows whose RowState is Deleted, so the fix should follow that pattern.

I don't want to solve this by snapshotting `dt.GetChanges()` and only calling AcceptChanges when the table had none. That still turns the zero-filled Unchanged rows of an edited table into Modified ones, and they would be written back for no reason. Instead I handle state per row. A Deleted row, or a row whose value is not DBNull, is skipped. A row that was Unchanged gets the zero and then `row.AcceptChanges()`, so it stays Unchanged. Added and Modified rows get the zero and keep their state, so the save still inserts or updates them, now with 0 instead of NULL. The table-level AcceptChanges goes away.

The type test is a long chain of inequalities that leaves out short and byte. Those are what smallint and tinyint columns arrive as, so such columns keep DBNull and get no default, although the comment promises that numeric columns get 0. I move the list of types into one static array and add a small private `IsNumericColumn` check that looks the column type up there with `Array.IndexOf`. The array holds decimal, double, float, long, int, short and byte, plus ulong, uint, ushort and sbyte. `Convert.ChangeType(0, col.DataType)` produces a correctly typed zero for each of them, so the default-value line only needs to read the type from the column instead of the local `t`.

Take a table with an Int32 column Qty and three rows. Row A is Unchanged with Qty DBNull, row B is Added with Qty DBNull, and row C is Deleted. Today the loop reaches C, reads `row[col]` and throws. Without C, A and B get 0, then `dt.AcceptChanges()` makes B Unchanged and the insert is lost. With the new lines, A gets 0 and is accepted back to Unchanged, B gets 0 and stays Added, and C is skipped and stays Deleted. A second example is an Int16 column Seq with a DBNull value. Today it is ignored. Afterwards its DefaultValue is (short)0 and the empty value becomes 0.

For the loaded-data case nothing visible changes. Every row starts Unchanged, gets its zero where needed and ends Unchanged, as the table-wide AcceptChanges used to leave it. The isid exception and the DefaultValue assignment stay as they are. The doc comment has to drop "loaded" and state that unchanged rows stay unchanged and pending additions, changes and deletions are kept. No caller signature changes.

A test should build a DataSet with Unchanged, Added, Modified and Deleted rows holding DBNull numeric values, including a short column and an isid column. It should assert four things: no exception is thrown; every non-deleted row holds 0 except isid; each row's RowState is what it was before; and `GetChanges()` still returns the Added, Modified and Deleted rows.

@@ -17,6 +17,7 @@
         protected string _CurrentFormName;
         protected DataSet _CurrentBusiness;
         private bool _OnChangeVersion;
+        private static readonly Type[] _NumericTypes = { typeof(decimal), typeof(double), typeof(float), typeof(long), typeof(int), typeof(short), typeof(byte), typeof(ulong), typeof(uint), typeof(ushort), typeof(sbyte) };
 
         /// <summary>
         /// 当前单据
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Numeric columns get 0 as default value, and loaded rows 0 in place of an empty value
-        /// (the isid keys of detail rows excepted).
+        /// Numeric columns get 0 as default value, and rows 0 in place of an empty value
+        /// (the isid keys of detail rows excepted). Rows that were unchanged stay unchanged;
+        /// pending additions, changes and deletions are kept for the save.
         /// </summary>
         protected void SetNumericDefaultValue(DataSet ds)
         {
@@ -120,13 +122,16 @@
                 foreach (DataColumn col in dt.Columns)
                 {
                     if (col.ColumnName == "isid") continue;
-                    Type t = col.DataType;
-                    if (t != typeof(decimal) && t != typeof(double) && t != typeof(int) && t != typeof(long) && t != typeof(float)) continue;
-                    col.DefaultValue = Convert.ChangeType(0, t);
+                    if (!IsNumericColumn(col)) continue;
+                    col.DefaultValue = Convert.ChangeType(0, col.DataType);
                     foreach (DataRow row in dt.Rows)
-                        if (row[col] == DBNull.Value) row[col] = col.DefaultValue;
+                    {
+                        if (row.RowState == DataRowState.Deleted || row[col] != DBNull.Value) continue;
+                        bool unchanged = row.RowState == DataRowState.Unchanged;
+                        row[col] = col.DefaultValue;
+                        if (unchanged) row.AcceptChanges();
+                    }
                 }
-                dt.AcceptChanges();
             }
         }
 
@@ -167,5 +172,13 @@
                 if (row.RowState != DataRowState.Deleted && ConvertEx.ToString(row[_KeyFieldName]) != docNo)
                     row[_KeyFieldName] = docNo;
         }
+
+        /// <summary>
+        /// True for the column types that are zero-filled (integral, floating and decimal).
+        /// </summary>
+        private static bool IsNumericColumn(DataColumn col)
+        {
+            return Array.IndexOf(_NumericTypes, col.DataType) >= 0;
+        }
     }
 }
